GetActiveDataPathSize in DataPathManager is started by an explicit user action, but it blocks until the whole directory tree has been walked. On a large data path the user sees no sign of progress and cannot stop the calculation. Callers of DataPathManager should be able to pass a cancellation token and receive the running total in bytes while the walk proceeds. A cancelled calculation must end with the usual OperationCanceledException and must not return a partial size. The existing call without arguments must keep returning the same result, and IDataPathManager stays unchanged.

GetActiveDataPathSize hands the active data path to GetDirectorySize and returns whatever comes back. GetDirectorySize calls itself for every subfolder, creates a FileInfo for every file and adds up the lengths. The only output is the final number, so a caller learns nothing between the call and the return. There is also no point in the walk at which a caller could ask it to stop.

This matters because the comment in GetActiveDataPathSize says that the size is deliberately not taken from the database, so that the operation only starts on an explicit user action. Somebody is therefore waiting for this number. The duration grows with the number of folders and files, and a data path is probably large and often on a network drive. An action that a user starts should also be one that the user can follow and abandon.

I add an overload of GetActiveDataPathSize that takes a CancellationToken and an IProgress<long>. Both are standard library types, and they need using directives for System and System.Threading. The parameterless method stays and delegates with CancellationToken.None and null, so there is only one walk to maintain. I leave IDataPathManager alone, because InspectionsManager works through that interface and other implementations may exist. The consequence is that the overload is reachable only through the class until somebody decides to widen the interface.

The recursion has to change shape for the progress value to be useful. At present each call of GetDirectorySize starts its own size at 0 and returns the subtotal of its subtree. If I reported that local value, the number would jump up and down as the walk moves between branches. I therefore turn the helper into AddDirectorySize, which adds to one total passed by ref. Every level then sees the sum of everything counted so far, and the reported value never decreases.

Take a data path with files of 10 and 20 bytes and one subfolder that holds a 5 byte file. Today the subfolder call returns 5, the outer call adds 10 and 20, and the caller gets 35 with nothing in between. With the new overload the walk reports 5 when the subfolder is finished, then 35 when the top folder is finished, and it returns 35. The parameterless call still returns 35 and reports nothing. An empty data path gives a single report of 0 and returns 0.

I report once per completed folder and not once per file, because a folder with thousands of small files would otherwise flood a user interface with updates. The token is checked more often, namely on entering each folder and before each file, since that check is cheap compared with reading file information. With a token that is already cancelled, the walk throws before it reads the first directory. A single call to Directory.GetDirectories or Directory.GetFiles still cannot be interrupted, so cancellation takes effect at the next check after such a call.

On cancellation I let ThrowIfCancellationRequested raise OperationCanceledException and do not return the total reached so far. A partial sum is an ordinary long, and a caller could easily mistake it for the real size. IO errors keep reaching the caller as they do now, because I add no catch. I also considered returning a Task, but the method would then have to choose a thread for its caller. The walk stays synchronous, and a caller that wants a responsive window runs it in the background with the same token.

Tests should use a temporary directory with the 10, 20 and 5 byte layout and a simple synchronous IProgress<long> implementation, because Progress<T> posts its callbacks and may deliver them late. They should pin the reports 5 and 35, the returned 35, and the same 35 from the parameterless call. One further test should cancel the token inside the first report and expect OperationCanceledException with no second report. Another should pass a token that is cancelled beforehand and expect the exception with no report at all.

@@ -5,9 +5,11 @@
  * and pushes the converted path to the optional system manager. The getters refresh on first use,
  * and GetDataPath can force a refresh. GetDataPathId and GetActiveDataPathSize read the
  * environment directly without touching the cache, and size is found by walking the directory tree
- * on disk.
+ * on disk. That walk can report its running total and can be cancelled.
  */
+using System;
 using System.IO;
+using System.Threading;
 using PeldeRel.Business;
 using PeldeRel.Migration.Service.Interface.Business;
 using PeldeRel.Migration.Service.Interface.Data;
@@ -152,7 +154,22 @@
     {
       // Im Gegensatz zur Prozessdateninspection wird hier die Größe nicht in der DB geholt, damit
       // diese Operation erst durch eine explizite Benutzeraktion angestossen wird.
-      return GetDirectorySize(DokAbComponent.ActiveDataPathData);
+      return GetActiveDataPathSize(CancellationToken.None, null);
+    }
+
+    /// <summary>
+    /// Reads the size of the active data, reports the running total and can be cancelled.
+    /// The calculation runs synchronously on the calling thread.
+    /// </summary>
+    /// <param name="cancellationToken">Checked before each directory and each file</param>
+    /// <param name="progress">Receives the bytes counted so far after each completed directory, may be null</param>
+    /// <returns>The size of the active data</returns>
+    /// <exception cref="OperationCanceledException">The calculation was cancelled, no partial size is returned</exception>
+    public long GetActiveDataPathSize(CancellationToken cancellationToken, IProgress<long> progress)
+    {
+      long size = 0;
+      AddDirectorySize(DokAbComponent.ActiveDataPathData, ref size, cancellationToken, progress);
+      return size;
     }
 
     /// <summary>
@@ -184,23 +201,30 @@
     /// und this access must be done on the side of the remote service and not on the client side.
     /// </summary>
     /// <param name="path">Directory to calculate size</param>
-    /// <returns>Size in Bytes</returns>
-    static long GetDirectorySize(string path)
-    {
-      long size = 0;
+    /// <param name="size">Running total in Bytes, shared by all levels of the recursion</param>
+    /// <param name="cancellationToken">Token to stop the iteration</param>
+    /// <param name="progress">Receives the running total after each completed directory, may be null</param>
+    static void AddDirectorySize(string path, ref long size, CancellationToken cancellationToken, IProgress<long> progress)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
       // Subfolders are summed recursively before the files of the current folder. For example,
       // files of 10 and 20 bytes plus a subfolder holding a 5 byte file give 35. IO errors from
       // Directory or FileInfo are not caught here and reach the caller.
       foreach (string directory in Directory.GetDirectories(path))
       {
-        size += GetDirectorySize(directory);
+        AddDirectorySize(directory, ref size, cancellationToken, progress);
       }
       foreach (string file in Directory.GetFiles(path))
       {
+        cancellationToken.ThrowIfCancellationRequested();
         FileInfo info = new FileInfo(file);
         size += info.Length;
       }
-      return size;
+
+      // Reported per directory and not per file, so that many small files do not flood the receiver.
+      if (progress != null)
+        progress.Report(size);
     }
   }
 }
